The percentage difference of an election result loses its leading zero in cultures that use a point as decimal separator: a quarter point shows as ".25%" or "-.25%". It should read "0.25%" and "-0.25%" there, as comma cultures already get it, so that small differences are legible everywhere. Comma-culture output and the "-" placeholder should stay the same.

sDiffProzent formats the difference with "#.##%", and the # before the separator prints nothing when the integer part is zero. The code then repairs the text afterwards: it puts a "0" in front when a comma stands at index 0 or when the whole text is "%", and it inserts a "0" at index 1 when the text starts with "-" and the comma follows. Both repairs search for a literal comma, while ToString writes the separator of the current culture. With a point as separator, neither comma search matches.

Take 45.5 against 45.25. In a German culture the format yields ",25%", which the first check turns into "0,25%". In an English culture it yields ".25%", IndexOf(",") returns -1, and ".25%" is returned as it is. The reverse pair gives "-0,25%" in the first culture and "-.25%" in the second. With a mandatory digit in the format, "0.##%", the same inputs give "0,25%" and "-0,25%", or "0.25%" and "-0.25%", without any later repair.

I could look up the culture's decimal separator and use it in the two checks, but that keeps string surgery for something the format can express itself. Making the integer digit mandatory removes the cause, and the special case for "%" goes too, because an exact zero now formats directly as "0%". The two # after the separator stay, so a whole difference of 2 is still "2%" and not "2.00%". The remarks explaining the repairs lose their subject, so a summary on the property should state the resulting format instead.

The condition that both percentages are above zero is untouched, and so is the "-" for everything else. A test should set the culture explicitly and pin 0.25, -0.25, 2 and 0 points under both a comma and a point culture, plus a zero reference value giving "-". A tiny negative difference that rounds to zero deserves a look as well, since whether a minus sign survives there probably depends on the runtime.

@@ -122,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Difference to the reference percentage with at most two decimals and always a digit before
+        /// the current culture's decimal separator: 45.5 against 45.25 gives 0.25%, a whole
+        /// difference of 2 gives 2% and no difference gives 0%.
+        /// </summary>
         public string sDiffProzent
         {
             get
@@ -132,23 +137,7 @@
                     // negative value on either side gives "-".
                     if (this.Prozent > 0 && RefProzent > 0)
                     {
-                        // "#.##%" drops the leading zero and trailing zeros: 45.5 against 45.25 is
-                        // 0.25 points, formatted as ",25%" in a comma culture; a whole difference
-                        // of 2 gives "2%".
-                        string Val = ((float)(Prozent - RefProzent) / 100).ToString("#.##%");
-                        // ",25%" becomes "0,25%"; a zero difference formats to just "%", which
-                        // becomes "0%".
-                        if (Val.IndexOf(",") == 0 || Val == "%")
-                        {
-                            Val = "0" + Val;
-                        }
-                        // A negative value such as "-,25%" gets the zero after the sign, giving
-                        // "-0,25%". Both checks look only for a comma, so they take effect only
-                        // where the culture's decimal separator is a comma.
-                        if(Val.StartsWith("-") && Val.IndexOf(",") == 1)
-                        {
-                            Val = Val.Insert(1, "0");
-                        }
+                        string Val = ((float)(Prozent - RefProzent) / 100).ToString("0.##%");
                         return Val;
                     }
                     else return "-";
